Most Shared helpers are pinned on a single, typical path. The boundaries callers depend on are left open:
- a Dequeue that waits on an empty queue and then gets the next item;
- the Replace merge mode leaving the source alone;
- Add-order results when tasks finish in reverse;
- a second transform or a descending multi-key sort;
- an exhausted enumerator;
- chunks that close at once or never close;
- a partial or out-of-range page, and sizes at the cap;
- predicates built from False or from several Ands;
- unsigned and extreme vector lanes.

Each of these should be pinned with exact values, so a regression at a boundary fails a test.

Each test in this class exercises one helper along one typical sequence of calls. That is enough to show the helper works, but it leaves the edges free to drift. A sorting routine that compares unsigned lanes as signed gives the right answer for 1 to 4 and the wrong one for the maximum value. A page calculation that misbehaves at the end of the data passes a test that only asks for page 2 of 100 items. My aim is to sharpen each existing case with boundary inputs whose results follow directly from what the present assertions already establish. I loosen nothing and invent no behaviour the tests do not already imply.

For the blocking queue, the existing tests cover a lot: FIFO order with two items, refusal before start and after stop, restart, and a waiting Dequeue that StopAsync ends with null. What they never show is the most ordinary blocking case. A consumer waits on an empty queue and a producer then supplies the item. I add a separate test on a string queue. It holds a Dequeue as a Task with AsTask, as the stop test does, and checks it has not completed. It then enqueues "a" and expects the waiting task to yield "a". The same test continues with three more items, "b", "c" and "d". Count is 3, one Dequeue gives "b" and drops Count to 2, and an AsEnumerable loop collects the remaining two in order before breaking, leaving Count at 0. The queue is stopped at the end so no background work outlives the test.

In the dictionary test, the comments already say that MergeToNew builds a new dictionary and keeps the target's comparer. Only the default skip mode is checked for both claims, though. With Replace, the only thing asserted is the value 20 for y. I take the Replace result and check three things: it is not the same instance as a, a["y"] is still 2, and its keys are x, y and z. I also merge the case-insensitive dictionary with "KEY" = 2 under Replace. The result must still hold a single entry, now with value 2, because the comparer folds "KEY" into "Key". The source dictionary must still read 1 under "Key". Today the skip-mode line gives a single entry of 1. Under Replace the same input should give a single entry of 2. If the comparer were lost, there would be two entries and Assert.Single would fail.

For DynamicTaskWhenAll, the ordering test uses one slow task placed first and one finished task placed second. That does show Add order wins over completion order, but only in a two-element case where the second task was already done at Add time. I add a second instance with three pending TaskCompletionSource tasks, completed from last to first with values 3, 2 and 1. Before each SetResult the combined task must still be incomplete, since sources[0] stays pending until the final step. The awaited result must be 1, 2, 3. I deliberately avoid adding an already-finished task first. Whether the combined task completes at that moment is not established anywhere here, and guessing would risk pinning the wrong thing.

In the LINQ test, AppendIf with two transforms is only exercised with false, which picks the second. The true branch of the same overload should pick the first, x.Where(v => v > 2), and give 3, 5, 4, matching the single-predicate true case already asserted. SortBy is only shown descending for one key and ascending for two keys. I add the ascending single-key sort, expecting 1 through 5, and the descending two-key sort. For input a1, b1, a2, descending on the first character and then the second gives b1, a2, a1.

TakeNext is shown taking two items and then the remaining three when asked for ten. It is not shown what happens once the enumerator is exhausted. After the call that yields 3, 4 and 5 there is nothing left, so TakeNext(2) must be empty. This is the natural result when the enumerator is shared across calls. I place this check before the existing negative-count check, which still enumerates via ToList and still expects ArgumentException.

ConditionalChunk has the subtlest gap. The one example, 2, 2, 2, 4, 1, has running sums 2, 4 and 6, closing after the third 2. A second chunk starts at 4 and ends with the input. I add three inputs with the same aggregate and condition lambdas, written inline as in the existing call, because the delegate types are not spelled out anywhere. The input 5, 1 must give [5] and [1]: a single element that reaches 5 closes its own chunk. The same result holds whether the condition is checked before or after adding the next element, so the test does not depend on that detail. The input 1, 1, 1 has a sum that never reaches 5, so it must come back as one chunk holding all three. An empty input must produce no chunks at all.

For paging, the offset test reads 20, 21 and 22 out of 0 to 99, well inside the range. I add an offset that runs past the end. OffsetParams(98, 5) should give only 98 and 99, not throw or pad. The page test shows that size 5 becomes 10 and size 5000 becomes 1000, but not what happens to sizes already within bounds or exactly at the cap. PageParams(0, 20) should keep 20. PageParams(0, 1000) should keep 1000, which pins that the cap is not off by one. PageParams(0, 1001) should fall to 1000. Finally, page 9 of size 10 is the last full page and should give 90 to 99. Page 10 skips all 100 items and should be empty.

The predicate test starts from True and narrows it, but never starts from False and widens it. Doing so catches an Or that drops its left side or an And that inverts. PredicateBuilder.False<int>().Or(x => x == 5) over 1 to 10 must give just 5. True().And(x > 3).And(x < 6) must give 4 and 5. The queryable Or helper is shown with two predicates and with none; with one predicate it must behave as a plain filter, so q.Or(x => x == 7) gives 7.

The vector test covers eight lane types and both directions, but every input uses small distinct values. That leaves the classic failure modes of a compare-exchange network untested. Duplicated lanes must not be lost, so 2, 1, 2, 1 sorts to 1, 1, 2, 2. Already-sorted input must come back unchanged. Unsigned lanes must compare as unsigned. With a signed comparison, ushort.MaxValue would read as -1 and sort first; the new assertion expects 0, 1, 2, ushort.MaxValue. The same risk holds for uint.MaxValue and ulong.MaxValue in descending order, which must lead. For signed ints, int.MinValue and int.MaxValue must land at the two ends. For floats, I add negative fractional lanes: 1, -0.5, 0, -2 should sort to -2, -0.5, 0, 1.

The construction calls need care so the intended overload is chosen. Vector64.Create with a ushort first argument and small int literals already compiles in the file. ushort.MaxValue is itself a ushort. For Vector128.Create(uint.MaxValue, 5, 1, 0), the uint overload is the only integer overload all four arguments fit without a narrowing that C# forbids. It also beats the float overload on better conversion, just as Vector128.Create(4u, 3, 2, 1) already does. The ulong case uses the UL suffix as the existing code does.

I considered writing one large new test method per helper. Extending each existing method keeps related assertions next to the comments that explain them, and the file's structure already groups by helper. The queue is the exception. Its two existing tests each follow one lifecycle, and the waiting-consumer case has its own lifecycle, so it gets its own method. Every new comment states the values it expects, following the file's habit of spelling out the arithmetic. None of the existing assertions or their comments change meaning, so no comment needs mending.

Two places deserve a later check against the library. First, whether Count on the queue counts items still buffered after an AsEnumerable break; I expect 0 because both remaining items were consumed. Second, whether PageParams treats sizes below its minimum as the minimum or as a default; I only assert sizes of 10 and above, so either reading passes.

@@ -59,6 +59,42 @@
     }
 
     [Fact]
+    public async Task BlockingQueueHandsLaterItemsToWaitingDequeues()
+    {
+        var queue = new BlockingQueueAsync<string>();
+        await queue.StartAsync();
+        // A Dequeue that starts on an empty queue waits, then receives the next item enqueued.
+        var waiting = queue.Dequeue().AsTask();
+        Assert.False(waiting.IsCompleted);
+
+        Assert.True(await queue.Enqueue("a"));
+        Assert.Equal("a", await waiting);
+
+        // Three items still leave in FIFO order, and Count falls by one per item taken.
+        Assert.True(await queue.Enqueue("b"));
+        Assert.True(await queue.Enqueue("c"));
+        Assert.True(await queue.Enqueue("d"));
+        Assert.Equal(3, queue.Count);
+        Assert.Equal("b", await queue.Dequeue());
+        Assert.Equal(2, queue.Count);
+
+        // AsEnumerable yields the remaining c and d in order before break ends the loop.
+        var rest = new List<string>();
+        await foreach (var item in queue.AsEnumerable())
+        {
+            rest.Add(item);
+            if (rest.Count == 2)
+            {
+                break;
+            }
+        }
+        Assert.Equal(new[] { "c", "d" }, rest);
+        Assert.Equal(0, queue.Count);
+
+        await queue.StopAsync();
+    }
+
+    [Fact]
     public void DictionaryExtendersAddMergeAndJoin()
     {
         // With adds only missing keys: y is added, while x keeps 1 and ignores 9.
@@ -80,6 +116,15 @@
         var ignoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["Key"] = 1 };
         Assert.Equal(1, Assert.Single(ignoringCase.MergeToNew(new Dictionary<string, int> { ["KEY"] = 2 })).Value);
 
+        // Replace also builds a new dictionary: a keeps y = 2, and the comparer still folds "KEY"
+        // into "Key", which now holds 2 in the copy only.
+        var replaced = a.MergeToNew(b, DictionaryExtenders.MergeMode.Replace);
+        Assert.NotSame(a, replaced);
+        Assert.Equal(2, a["y"]);
+        Assert.Equal(new[] { "x", "y", "z" }, replaced.Keys.Order());
+        Assert.Equal(2, Assert.Single(ignoringCase.MergeToNew(new Dictionary<string, int> { ["KEY"] = 2 }, DictionaryExtenders.MergeMode.Replace)).Value);
+        Assert.Equal(1, ignoringCase["Key"]);
+
         // Unlike MergeToNew, MergeFrom changes a in place.
         a.MergeFrom(b);
         Assert.Equal(new[] { "x", "y", "z" }, a.Keys.Order());
@@ -104,6 +149,20 @@
         Assert.Equal(new[] { 1, 2 }, await whenAll.Task);
         // Once the combined task has completed, Add throws.
         Assert.Throws<InvalidOperationException>(() => whenAll.Add(Task.FromResult(3)));
+
+        // Three pending tasks completed from last to first still come back in Add order.
+        var reversed = new DynamicTaskWhenAll<int>();
+        var sources = Enumerable.Range(0, 3).Select(_ => new TaskCompletionSource<int>()).ToArray();
+        foreach (var source in sources)
+        {
+            reversed.Add(source.Task);
+        }
+        for (var i = sources.Length - 1; i >= 0; i--)
+        {
+            Assert.False(reversed.Task.IsCompleted);
+            sources[i].SetResult(i + 1);
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, await reversed.Task);
     }
 
     [Fact]
@@ -146,12 +205,19 @@
         // The sort has two keys, first character then second, so a1 precedes a2 and both precede
         // b1.
         Assert.Equal(new[] { "a1", "a2", "b1" }, new[] { "b1", "a2", "a1" }.AsQueryable().SortBy(s => s[0], s => s[1], asc: true));
+        // With two transforms, true picks the first; one key ascending gives 1 to 5.
+        Assert.Equal(new[] { 3, 5, 4 }, q.AppendIf(true, x => x.Where(v => v > 2), x => x.Where(v => v < 2)));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, q.SortBy(x => x, asc: true));
+        // Descending applies to both keys, so b1 leads and a2 precedes a1.
+        Assert.Equal(new[] { "b1", "a2", "a1" }, new[] { "a1", "b1", "a2" }.AsQueryable().SortBy(s => s[0], s => s[1], asc: false));
 
         using var e = Enumerable.Range(1, 5).GetEnumerator();
         // TakeNext continues the same enumerator: first 2 items, then the 3 left even when asked
         // for 10.
         Assert.Equal(new[] { 1, 2 }, e.TakeNext(2));
         Assert.Equal(new[] { 3, 4, 5 }, e.TakeNext(10));
+        // Once the enumerator is exhausted, further calls give nothing.
+        Assert.Empty(e.TakeNext(2));
         // The negative count throws only when ToList enumerates.
         Assert.Throws<ArgumentException>(() => e.TakeNext(-1).ToList());
 
@@ -161,6 +227,18 @@
         // The running sums are 2, 4 and 6, so the first chunk stops after three 2s; the next
         // starts at 4 and ends with 1 at the end of the input.
         Assert.Equal(new[] { new[] { 2, 2, 2 }, new[] { 4, 1 } }, chunks);
+
+        // A single 5 reaches the limit alone and closes its own chunk.
+        var alone = new[] { 5, 1 }.ConditionalChunk<int, int[]>(
+            (agg, x) => [(agg?[0] ?? 0) + x], agg => agg is null || agg[0] < 5).ToList();
+        Assert.Equal(new[] { new[] { 5 }, new[] { 1 } }, alone);
+        // A sum that stays at 3 never closes, so one chunk holds everything.
+        var open = new[] { 1, 1, 1 }.ConditionalChunk<int, int[]>(
+            (agg, x) => [(agg?[0] ?? 0) + x], agg => agg is null || agg[0] < 5).ToList();
+        Assert.Equal(new[] { new[] { 1, 1, 1 } }, open);
+        // An empty input gives no chunks at all.
+        Assert.Empty(Array.Empty<int>().ConditionalChunk<int, int[]>(
+            (agg, x) => [(agg?[0] ?? 0) + x], agg => agg is null || agg[0] < 5).ToList());
     }
 
     [Fact]
@@ -169,6 +247,8 @@
         var q = Enumerable.Range(0, 100).AsQueryable();
 
         Assert.Equal(new[] { 20, 21, 22 }, q.AsOffset(new OffsetParams(20, 3)));
+        // The range may run past the end: from 98, a count of 5 gives only 98 and 99.
+        Assert.Equal(new[] { 98, 99 }, q.AsOffset(new OffsetParams(98, 5)));
         // The range end is offset plus count, 20 + 10 = 30.
         Assert.Equal("From 20 take 10 (to 30)", new OffsetParams(20, 10).ToString());
         Assert.Equal("From 0 take 5 (to 5), sort by Monday desc", new OffsetSortParams<DayOfWeek>(0, 5, DayOfWeek.Monday, false).ToString());
@@ -181,6 +261,13 @@
         Assert.Equal(1000, new PageParams(0, 5000).Size);
         // Page 2 of size 10 skips 2 × 10 = 20 items, giving 20 to 29.
         Assert.Equal(Enumerable.Range(20, 10), q.AsPageable(new PageParams(2, 10)));
+        // A size within bounds is kept, 1000 itself is not capped and 1001 falls to 1000.
+        Assert.Equal(20, new PageParams(0, 20).Size);
+        Assert.Equal(1000, new PageParams(0, 1000).Size);
+        Assert.Equal(1000, new PageParams(0, 1001).Size);
+        // Page 9 of size 10 is the last full page, 90 to 99; page 10 skips all 100 and is empty.
+        Assert.Equal(Enumerable.Range(90, 10), q.AsPageable(new PageParams(9, 10)));
+        Assert.Empty(q.AsPageable(new PageParams(10, 10)));
     }
 
     [Fact]
@@ -195,6 +282,11 @@
         Assert.Equal(new[] { 2, 3 }, q.Or(x => x == 2, x => x == 3));
         // Or with no predicates matches nothing.
         Assert.Empty(q.Or());
+        // False().Or(x == 5) widens from nothing to 5, two Ands intersect to 4 and 5, and Or with
+        // one predicate is just that filter.
+        Assert.Equal(new[] { 5 }, q.Where(PredicateBuilder.False<int>().Or(x => x == 5)));
+        Assert.Equal(new[] { 4, 5 }, q.Where(PredicateBuilder.True<int>().And(x => x > 3).And(x => x < 6)));
+        Assert.Equal(new[] { 7 }, q.Or(x => x == 7));
     }
 
     [Fact]
@@ -210,5 +302,16 @@
         Assert.Equal(Vector256.Create(3.0, 2, 1, -1), Vector256.Create(-1.0, 1, 3, 2).Sort(false));
         Assert.Equal(Vector256.Create(-5L, 0, 1, 9), Vector256.Create(9L, 1, -5, 0).Sort());
         Assert.Equal(Vector256.Create(9UL, 7, 1, 0), Vector256.Create(1UL, 9, 0, 7).Sort(false));
+
+        // Equal lanes are all kept, and input already in order comes back unchanged.
+        Assert.Equal(Vector128.Create(1, 1, 2, 2), Vector128.Create(2, 1, 2, 1).Sort());
+        Assert.Equal(Vector256.Create(-5L, 0, 1, 9), Vector256.Create(-5L, 0, 1, 9).Sort());
+        // Unsigned lanes compare as unsigned, so the maximum value sorts last ascending and
+        // first descending; signed extremes land at the two ends.
+        Assert.Equal(Vector64.Create((ushort)0, 1, 2, ushort.MaxValue), Vector64.Create(ushort.MaxValue, 2, 0, 1).Sort());
+        Assert.Equal(Vector128.Create(uint.MaxValue, 5, 1, 0), Vector128.Create(0u, uint.MaxValue, 1, 5).Sort(false));
+        Assert.Equal(Vector256.Create(ulong.MaxValue, 2, 1, 0), Vector256.Create(0UL, ulong.MaxValue, 2, 1).Sort(false));
+        Assert.Equal(Vector128.Create(int.MinValue, -1, 0, int.MaxValue), Vector128.Create(int.MaxValue, 0, int.MinValue, -1).Sort());
+        Assert.Equal(Vector128.Create(-2f, -0.5f, 0, 1), Vector128.Create(1f, -0.5f, 0, -2).Sort());
     }
 }
